When a list of securities spans more than one issuer, the CUSIP series text is misleading. The issuer is taken from the lowest CUSIP and the issue range runs to the highest CUSIP's issue code. So "123456AA3", "123456AZ8" and "654321AB1" read as "123456 AA3-AB1", and the second issuer disappears. Each issuer should instead get its own series, in sorted order, separated by "; ". A single-issuer list must read exactly as today. A CUSIP too short to hold an issuer should fail the same way wherever it sorts, not only at the ends.

The list overload of GetFormattedCusipSeriesStringFromList sorts the securities by Cusip9 and takes the first and last CUSIP. If either is null or empty it returns an empty string. Otherwise it hands both values to GetFormattedCusipSeriesString. That method builds the text from minCusip9.Substring(0, 6), then minCusip9.Substring(6), then maxCusip9.Substring(6). The first six characters, the issuer, therefore come only from the lowest CUSIP. Everything between the two ends is ignored.

This is correct only when every security belongs to one issuer. Take "123456AA3", "123456AZ8" and "654321AB1". After sorting, min is "123456AA3" and max is "654321AB1", so the result today is "123456 AA3-AB1". That text claims a range of issue codes under issuer 123456 running up to AB1. No such range exists, and issuer 654321 is never mentioned. The series text appears on issue output through the SubmitterSecurity overload, so a reader would see a wrong description of what was submitted.

What I want is one series per issuer, joined by "; ". For that example the new result is "123456 AA3-AZ8; 654321 AB1". The second part is the singular form because that issuer has only one security. For the single-issuer list already covered by tests, "123456 AA3" to "123456 AZ8", the result stays "123456 AA3-AZ8". In that case the only group's first and last CUSIP are exactly securities[0] and the last element, as before.

I keep GetFormattedCusipSeriesString as it is. Tests call it directly with pairs and expect the current text, and it is a fine formatter for a single issuer's range. I only add a comment saying the issuer part always comes from minCusip9, so both values must share an issuer. Lists that span issuers are split before they reach it. Teaching it to detect two different issuers would not help, because a two-value interface cannot describe what lies between them.

The grouping lives in a new private helper, GetIssuerRanges. It walks the already sorted list and keys each CUSIP by its first six characters, with a new private constant IssuerLength of 6. It remembers the first CUSIP seen for each issuer, overwrites the last one on every hit, and records issuers in order of first appearance. It returns a list of pairs: lowest CUSIP as key, highest as value. Because the input is sorted by Cusip9, first appearance is the lowest and last appearance is the highest. The issuers come out in the same order the sort produced.

I considered a SortedDictionary keyed by issuer instead. That would impose its own ordering that may not match whatever SecuritySorter does. Relying on the order of the list the method has already sorted keeps the output consistent with the existing min/max logic.

The caller then formats each pair with GetFormattedCusipSeriesString and joins the pieces. It uses string.Join with a new private constant IssuerSeriesSeparator of "; " over a List<string> turned into an array. Both come from System and System.Collections.Generic and need no new import, since string.Join is on the built-in string type.

The existing null-or-empty check on the two ends of the sorted list stays in place, with its comment unchanged. A list whose sorted ends lack a CUSIP still gives an empty string, so the test that expects "" for a list with a missing CUSIP keeps passing. The empty-list branch is also untouched.

Inside the helper, a security that is null or has a null or empty Cusip9 is skipped. Today such entries in the middle of the list have no effect on the output, and skipping them keeps that. With a string sort they probably always land at the front anyway, where the end check already catches them.

Short CUSIPs are the one place where behaviour moves. Today a CUSIP shorter than six characters throws ArgumentOutOfRangeException from Substring, but only if it sorts to an end. In the middle it is silently ignored. The helper now takes Substring(0, IssuerLength) of every non-empty CUSIP, so a short value throws the same exception wherever it sits. I think that is the honest outcome, since such a value has no issuer to group by. It matches what the ends already do, and the task states it.

A CUSIP of exactly six characters still works. It gets a key, and Substring(6) yields an empty issue part, just as it does today. The exceptions at the ends keep their type: a short lowest CUSIP now throws in the helper rather than inside GetFormattedCusipSeriesString, but it is still ArgumentOutOfRangeException from Substring.

The SubmitterSecurity overload only converts its input and delegates, so its code needs no change. Its summary, the class summary and the list overload's summary gain a sentence saying that several issuers give one series per issuer. MapCusip9ToConstituentParts and GetSecuritiesList are not involved. Callers keep their signatures, and the mapper that splits CUSIPs is unaffected.

Tests should pin down several cases. The two-issuer example should give "123456 AA3-AZ8; 654321 AB1". Three issuers should appear in sorted order. An issuer with a single security inside a multi-issuer list should use the singular form. A single-issuer list should still give "123456 AA3-AZ8". A list with a missing CUSIP at an end should still give "". A short CUSIP in the middle should now raise ArgumentOutOfRangeException. The SubmitterSecurity overload should give the same multi-issuer text through GetSecuritiesList.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Formats CUSIP series strings and splits a 9-character CUSIP into its issuer, issue and
-    /// check-digit parts.
+    /// check-digit parts. A list of securities that spans several issuers is formatted as one
+    /// series per issuer.
     /// </summary>
     public class SecurityFormatter
     {
         /// <summary>
+        /// Separates the per-issuer series when a list of securities spans more than one issuer.
+        /// </summary>
+        private const string IssuerSeriesSeparator = "; ";
+
+        /// <summary>
+        /// Length of the issuer (Cusip6) part at the start of a CUSIP.
+        /// </summary>
+        private const int IssuerLength = 6;
+
+        /// <summary>
         /// Creates a formated string representation of a group of securities (minimum set of 1).
         /// </summary>
         /// <param name="minCusip9">
@@ -34,11 +45,14 @@
             }
 
             // otherwise return a primary cusip series representation
+            // The issuer part always comes from minCusip9, so both values must share an issuer;
+            // lists that span issuers are split per issuer before they reach here.
             return string.Format("{0} {1}-{2}", minCusip9.Substring(0, 6), minCusip9.Substring(6), maxCusip9.Substring(6));
         }
 
         /// <summary>
         /// Create a formatted string representation of a cusip series from collection of securities..
+        /// Securities from several issuers give one series per issuer, separated by "; ".
         /// </summary>
         /// <param name="securities">
         /// The securities.
@@ -54,8 +68,7 @@
                 // sort the securities
                 SecuritySorter.SortSecurities(securities, "Cusip9");
 
-                // get the primary and secondary securities
-                // get the cusip increments
+                // get the cusips at both ends of the sorted list
                 string minCusip = securities[0].Cusip9;
                 string maxCusip = securities[securities.Count - 1].Cusip9;
 
@@ -66,10 +79,66 @@
                     return string.Empty;
                 }
 
-                return GetFormattedCusipSeriesString(minCusip, maxCusip);
+                // Each issuer gets its own series, in the order its first security appears in the
+                // sorted list. A list with a single issuer gives one series from its ends.
+                List<string> issuerSeries = new List<string>();
+                foreach (KeyValuePair<string, string> range in GetIssuerRanges(securities))
+                {
+                    issuerSeries.Add(GetFormattedCusipSeriesString(range.Key, range.Value));
+                }
+
+                return string.Join(IssuerSeriesSeparator, issuerSeries.ToArray());
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Groups the CUSIPs of an already sorted list of securities by issuer (the first six
+        /// characters) and returns, per issuer, the first and last CUSIP in list order.
+        /// </summary>
+        /// <param name="sortedSecurities">
+        /// The securities, sorted by Cusip9.
+        /// </param>
+        /// <returns>
+        /// One pair per issuer, keyed by the lowest CUSIP and valued with the highest, in the order
+        /// the issuers first appear.
+        /// </returns>
+        private static List<KeyValuePair<string, string>> GetIssuerRanges(List<Security> sortedSecurities)
+        {
+            List<string> issuers = new List<string>();
+            Dictionary<string, string> minByIssuer = new Dictionary<string, string>();
+            Dictionary<string, string> maxByIssuer = new Dictionary<string, string>();
+
+            foreach (Security security in sortedSecurities)
+            {
+                // Securities without a CUSIP carry no issuer and are left out of every series.
+                if (security == null || string.IsNullOrEmpty(security.Cusip9))
+                {
+                    continue;
+                }
+
+                string cusip9 = security.Cusip9;
+
+                // A CUSIP shorter than the issuer part throws here, as it already does at the ends
+                // of the list.
+                string issuer = cusip9.Substring(0, IssuerLength);
+                if (!minByIssuer.ContainsKey(issuer))
+                {
+                    issuers.Add(issuer);
+                    minByIssuer[issuer] = cusip9;
+                }
+
+                maxByIssuer[issuer] = cusip9;
+            }
+
+            List<KeyValuePair<string, string>> ranges = new List<KeyValuePair<string, string>>();
+            foreach (string issuer in issuers)
+            {
+                ranges.Add(new KeyValuePair<string, string>(minByIssuer[issuer], maxByIssuer[issuer]));
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -106,6 +175,7 @@
 
         /// <summary>
         /// Creates a formated string representation of a group of securities (minimum set of 1).
+        /// Securities from several issuers give one series per issuer, separated by "; ".
         /// </summary>
         /// <param name="submitterSecurities">
         /// The submitter securities.
